The time clock tests that clock out or change an existing entry look only at the row they meant to write. The details page keeps one view model from visit to visit, so a save could also land on the entry viewed before, or on any other stored entry, and every test would still pass.

These tests should fail when any stored time entry other than the intended one is changed, added or removed. They should also cover opening the edit screen, entering new values and going back without saving, which must leave the stored entries and the change history alone.

The tests that write to an existing entry finish by looking up one row by its id. After the clock-out of entry 21 the only store assertion is that its EndTime is not null. After the clock-out of entry 22 the test checks that row's EndTime and Note. After the edit of entry 20 the checks cover its LoggedTime and the presence of a matching history record. All of these say that the right row was written, and none says that it was the only row written.

That gap matters here because of something the file itself describes: the details page keeps one view model across visits. When a test views one entry and then another, the values of the first can still sit in the shared model. The note test exists for this reason, and it catches one direction of the mistake, where an old note travels onto the new entry. The opposite direction, where the clock-out also reaches the entry that was viewed earlier, goes unnoticed.

A concrete input shows it. Suppose clocking out entry 22 also rewrote entry 21, giving it an EndTime. Under the present lines the test looks up 22, finds an EndTime and the note "Hall tiled", and passes. With a comparison of the whole table, the ids that differ are 21 and 22 while the expected list holds only 22, so the assertion fails and its message names the extra id.

I considered adding a direct check on the neighbouring row in each test, for instance that entry 21 still has no EndTime after 22 is closed. That would be short, but it guards one field of one row that I happen to think of. A wrong write could change a note, a position or the hours, or could produce a second row altogether. Comparing every stored time entry before and after covers all of that with one expected value, the id that is meant to change.

The snapshot has to be text and not references to the rows. The rows are JSON objects, and the store may well update them in place; if I kept the objects, the earlier copy would change together with the store and the comparison would never find a row that was changed that way. Turning each row into its JSON text freezes it at that moment. Keying the text by TimeEntryId lets me report which entry differs, which is far more useful in a failure than two long blocks of JSON.

The comparison walks the ids found on either side, so a row that appears or disappears counts as written just like one whose text differs. If a clock-out stored a fresh row with id 23 next to the updated 21, the result would be 21 and 23 against an expected 21, and the test would fail. If it replaced the row and lost it, that id would be counted too, and the existing lookup of EndTime would still speak for the intended row. Both lists are sorted, so the order of rows in the store plays no part.

When no ids are given, the same check means that nothing was written at all. That suits the second gap, which is leaving the edit page without saving. The edit test saves a 13:00 clock-out with a reason and stops there, so nothing in it says that values typed into the page stay out of the store until the save is tapped. I want that pinned down, because an edit page that writes as soon as a value is picked would satisfy every assertion the test makes today.

I place the abandoned edit at the end of the same test, after the successful save. The run, the loaded details and the permission to edit are already in place there, and going back to a page that has just been used is the more demanding situation. The test waits for the details to settle and takes a fresh snapshot, then opens the edit page, picks 15:00, fills in a reason and pops the page. With a clock-in at 8:00 that is a positive seven hours, so the values are not of the kind the page turns down for ending before the start.

The change history needs its own check in that step, since it lives in a separate table that the snapshot does not cover. A count before and after is enough: abandoning the page must not add a record. I keep it as a comparison of two counts and do not write a fixed number, because how many records a save produces is not what this step is about.

Timing deserves some care. Each snapshot before a write is taken once the details have finished loading, just ahead of the clock-out or the edit, so writes made during sign-in cannot blur the result. The comparison after a clock-out runs behind the existing wait for the button to vanish and IsBusy to drop, the same point at which the EndTime is already asserted. After the abandoned edit I wait for the details page to return and for IsBusy to be false, so a reload triggered by coming back has had its chance to misbehave.

One assumption still has to be checked: that the store leaves the untouched rows textually the same when it saves another one. If it normalised every row on each write, for instance by reformatting dates, the comparison would report ids that nobody really changed. I think that is unlikely, since tests here already read fields straight from the stored rows, and a store that rewrites unrelated entries would be worth knowing about anyway.

None of the existing assertions goes away or becomes weaker, and the waits stay as they are. The two helpers are private to the class and sit next to Rows, whose signature other time clock tests rely on and which I leave alone. The snapshot type needs the generic collections namespace, and the comment at the top of the file gains a sentence on the comparison, so the next person who writes a test that changes an entry knows that it is there.

@@ -5,9 +5,12 @@
  * then executes commands, waits with UntilAsync for the view model to settle, and asserts on both
  * the screen state and the rows written to the store. The details page keeps one view model across
  * visits, so a test that opens a second entry waits on a value only that entry can produce before
- * it trusts the shared model.
+ * it trusts the shared model. For the same reason the tests that change an existing entry take a
+ * snapshot of all stored entries first, and assert afterwards that only the intended one was
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -132,12 +135,15 @@
             // requires the clock-out button, which only the open entry 21 turns on.
             await UntilAsync(() => run.CurrentPage is TimeEntryDetailsPage && details.LoadCompleted && !details.IsBusy && details.IsClockOutButtonVisible);
             Assert.False(details.ShowOffSiteTimeEntryBanner);
+            var snapshot = StoredEntries(run);
             details.ClockOut.Execute(null);
 
             await UntilAsync(() => !details.IsClockOutButtonVisible && !details.IsBusy);
             // Clocking out writes an EndTime to the stored row; the cast to DateTime? yields null
             // if the field is absent.
             Assert.NotNull((DateTime?)Store(run).Find("timeEntries", "TimeEntryId", 21)["EndTime"]);
+            // Entry 20, viewed before over the same view model, must not be written along with it.
+            AssertWroteOnly(run, snapshot, 21);
         }
 
         [Fact]
@@ -175,6 +181,7 @@
             // sitting in the shared view model.
             await UntilAsync(() => run.CurrentPage is TimeEntryDetailsPage && details.LoadCompleted && !details.IsBusy && details.EmployeeName.StartsWith("Kai"));
             Assert.Equal("Hall tiled", details.Note);
+            var snapshot = StoredEntries(run);
             details.ClockOut.Execute(null);
 
             await UntilAsync(() => !details.IsClockOutButtonVisible && !details.IsBusy);
@@ -182,6 +189,9 @@
             Assert.NotNull((DateTime?)stored["EndTime"]);
             // The stored note must be entry 22's own, not the one shown on the previous visit.
             Assert.Equal("Hall tiled", (string)stored["Note"]);
+            // Entry 21 is open as well, so a clock-out that also reached the previous visit's
+            // entry would end it here.
+            AssertWroteOnly(run, snapshot, 22);
         }
 
         [Fact]
@@ -196,6 +206,8 @@
             // Captured so the later wait can tell when the details have reloaded with the edited
             // hours.
             var before = details.TotalHoursDisplay;
+            // Taken before the edit page opens, so a write made while it loads counts too.
+            var snapshot = StoredEntries(run);
 
             await TapAsync(details.NavigateToEditEntry);
             var edit = await ModelAsync<AddEditTimeEntryPage, AddEditTimeEntryPageViewModel>(run);
@@ -218,6 +230,25 @@
             // LoggedTime is stored in milliseconds: 5 × 3,600,000 = 18,000,000.
             Assert.Equal(5 * 3600000, (int)stored["LoggedTime"]);
             Assert.Contains(Store(run).Items("timeEntryHistory"), h => (string)h["ReasonForChange"] == "Stayed to finish the wall");
+            AssertWroteOnly(run, snapshot, 20);
+
+            // Opens the edit page once more, enters a later clock-out with a reason, and leaves
+            // without saving: neither the entries nor the history may change.
+            await UntilAsync(() => details.LoadCompleted && !details.IsBusy && details.CanEditTimeEntry);
+            snapshot = StoredEntries(run);
+            int changes = Store(run).Items("timeEntryHistory").Count();
+            await TapAsync(details.NavigateToEditEntry);
+            edit = await ModelAsync<AddEditTimeEntryPage, AddEditTimeEntryPageViewModel>(run);
+            await UntilAsync(() => edit.LoadCompleted && !edit.IsBusy);
+            edit.ClockOutValueSelected.Execute(TimeSpan.FromHours(15));
+            edit.ReasonForChange = "Never saved";
+            await run.CurrentPage.Navigation.PopAsync();
+            await run.WaitForPageAsync<TimeEntryDetailsPage>();
+
+            // Lets a reload of the details finish before the store is compared.
+            await UntilAsync(() => !details.IsBusy);
+            AssertWroteOnly(run, snapshot);
+            Assert.Equal(changes, Store(run).Items("timeEntryHistory").Count());
         }
 
         [Fact]
@@ -320,6 +351,33 @@
         internal static TimeEntryDisplayModel[] Rows(TimeClockEntriesViewModel entries) => entries.EntriesDisplayList.SelectMany(g => g).ToArray();
 
         /// <summary>
+        /// Takes a snapshot of every stored time entry, as JSON text by its id.
+        /// </summary>
+        static Dictionary<int, string> StoredEntries(AppRun run)
+        {
+            // Text rather than the rows themselves: a row changed in place would change in the
+            // snapshot as well, and the comparison would never find a difference.
+            return Store(run).Items("timeEntries").ToDictionary(e => (int)e["TimeEntryId"], e => e.ToString());
+        }
+
+        /// <summary>
+        /// Asserts that exactly the entries with these ids were changed, added or removed since
+        /// the snapshot; without ids, that none was.
+        /// </summary>
+        static void AssertWroteOnly(AppRun run, Dictionary<int, string> snapshot, params int[] ids)
+        {
+            var current = StoredEntries(run);
+            // Goes over the ids of both sides, so an entry that exists on only one of them counts
+            // as written too.
+            var written = snapshot.Keys.Union(current.Keys)
+                .Where(id => !snapshot.TryGetValue(id, out var was) || !current.TryGetValue(id, out var now) || was != now)
+                .OrderBy(id => id)
+                .ToArray();
+            // Comparing ids instead of the texts makes a failure name the entries concerned.
+            Assert.Equal(ids.OrderBy(id => id).ToArray(), written);
+        }
+
+        /// <summary>
         /// Opens the time clock and its entries tab, and waits for the entries.
         /// </summary>
         static async Task<TimeClockEntriesViewModel> EntriesAsync(AppRun run, string email, string password)
